PC status is gathered piecemeal, so the readings can disagree with each other. At startup the four driver and device statuses are read one call at a time. A repair running in between, such as uninstalling error drivers, can leave the log showing driver statuses from before the repair and device statuses from after it. The error-driver list is also enumerated twice. Callers also have no way to get those four statuses as text next to the driver and device dumps. I want one consistent reading of all four statuses, available as text, and the startup log built from it without changing its lines.

Today the delegate that Initialize hands to WTUtils.RunAsync calls four getters on the static instance, one after another: GetAndroidDriverStatus, GetIPhoneDriverStatus, GetAndroidDeviceStatus and GetIPhoneDeviceStatus. Each getter takes lock (this) on its own and releases it before the next one starts. The lock keeps individual calls into driverMgr and deviceMgr from overlapping, but it does nothing to keep the four readings together.

That gap matters because the same object also offers repair actions that take the same lock: UninstallAllErrorDrivers, RemoveAllErrorDevices, RemoveADBIntefaceDevice and InstallDriver. The startup delegate runs asynchronously, and the user may start a repair while it is still working. A repair can then slip in between, for example after the iPhone driver status and before the Android device status. The log would show driver statuses from before the repair and device statuses judged against the error-driver list after it. Nothing in the log would show that the picture is mixed.

There is a second, smaller cost. Both device getters call driverMgr.GetAllErrorDrivers() separately. So one pass of the startup logging enumerates the error drivers twice, and the two device statuses are not even guaranteed to rest on the same list.

Callers also have no text form of these four judgements. The feedback path resets the manager and appends DumpDrivers and DumpDevices, which are raw dumps. The four statuses, which are the judgement the rest of the program acts on, only ever reach the log inside Initialize. A report-friendly string of the same four lines is the natural companion to the two existing dumps.

I plan to add a small nested class that holds the four statuses as fields, plus an instance method GetStatusSnapshot. That method takes the lock once, reads both driver statuses, calls GetAllErrorDrivers once, and passes that one list to both deviceMgr status calls. I keep the order of the reads as it is today, with driver statuses first and then the device statuses, so the managers see the status calls in the same order they see now, though GetAllErrorDrivers now runs once instead of twice. The snapshot class also gets a Lines method that returns the four log lines. Those texts are exactly the prefixes Initialize uses today: "Android driver status: ", "IPhone driver status: ", "Android device status: ", "IPhone device status: ", each followed by the status's ToString().

Initialize then asks the instance for one snapshot and writes each line with WTLog.FileLine in a foreach. The log output is the same four lines in the same order, and the computer-info line and the "PCManager.Initialize end" line stay where they are. The only visible difference is timing: a repair started during startup now waits for the whole snapshot rather than wedging itself between readings.

For the text form I add DumpStatus next to DumpDevices. It joins the snapshot's lines with "\n", which matches how the feedback code already glues dumps together. DumpStatus differs from the other two dumps in taking the lock, through GetStatusSnapshot. The existing comment says "The two dump methods do not take the lock", which becomes ambiguous once there are three dump methods. I reword it to name DumpDrivers and DumpDevices explicitly and give DumpStatus its own summary saying that it does lock. The file header says the delegate "logs computer info and four statuses", so I extend that sentence to say the statuses are read in one hold of the lock. I also add a short summary on GetAndroidDriverStatus. It notes that the single getters each lock on their own, and that the snapshot is the way to read all four consistently.

I considered other shapes and rejected them. One was to wrap the four existing calls in Initialize in an outer lock (instance). C# monitors are re-entrant, so that would work, but it would leave GetAllErrorDrivers running twice and give callers nothing reusable. Another was to add a Dump method to each status type, but those types live elsewhere and I only touch this file. Returning a tuple was also possible, but named fields on a small class read better at call sites and in the Lines method. A single string-returning method alone would force Initialize to log one multi-line entry and change the look of the log.

Take one startup pass with no repair running as a concrete example. Today it takes four separate lock acquisitions and two GetAllErrorDrivers calls. With the snapshot it takes one acquisition and one GetAllErrorDrivers call, and the log lines are identical. Now suppose UninstallAllErrorDrivers is called while the delegate has just logged the iPhone driver status. Today the uninstall gets the lock, and the Android device status is then computed against the post-uninstall list. With the snapshot, the uninstall blocks in lock (this) until all four values are captured, so every logged value describes the pre-repair state. Its "Fixing: UninstallAllErrorDrivers" line can still appear in between, because that log call sits before the lock.

There are some edge cases. The snapshot reads instance when the delegate runs, just as the four calls did. If Reset has replaced the instance by then, the new object is used, which matches the existing comment. Holding the lock slightly longer in one stretch is fine, because the total work is less than before. Passing the same error-driver list to both device calls assumes neither call mutates it. That is probably so, since each call today gets its own fresh list and has no reason to change it, but it should be checked in PCDeviceManager. If the status types are reference types, ToString on them behaves exactly as before, since the fields are always assigned.

Nothing else needs to change. The existing getters stay public and keep their behaviour for any caller that wants one value. The feedback code keeps calling Reset, DumpDrivers and DumpDevices and gets the same strings. DumpStatus is available for it or anything else to use later.

A test should pin a few things. The four strings from Lines must match the old log prefixes exactly and in order. GetAllErrorDrivers must be called once per snapshot, and the same list must reach both device calls. A repair call made from another thread while a snapshot is being taken must not run until the snapshot returns. DumpStatus must equal the four lines joined by "\n" with no trailing newline.

@@ -1,9 +1,9 @@
 /*
  * Gathers PC-side driver and device status and offers repair actions through a process-wide
  * singleton that wraps a driver manager and a device manager. Initialize hands WTUtils.RunAsync a
- * delegate that logs computer info and four statuses. It then starts the CPU monitor and the adb
- * server without waiting for that delegate. Instance methods lock on the PCManager object, so
- * calls into the two managers run one at a time per instance.
+ * delegate that logs computer info and four statuses, all read in one hold of the lock. It then
+ * starts the CPU monitor and the adb server without waiting for that delegate. Instance methods
+ * lock on the PCManager object, so calls into the two managers run one at a time per instance.
  */
 namespace welviza.pc
 {
@@ -32,17 +32,13 @@
                 ComputerInfo info = ComputerInfo.Instance();
                 WTLog.FileLine("Current computer info: \n" + WTUtils.ToJson(info));
 
-                PCDriverStatus androidDriverStatus = instance.GetAndroidDriverStatus();
-                WTLog.FileLine("Android driver status: " + androidDriverStatus.ToString());
-
-                PCDriverStatus iPhoneDriverStatus = instance.GetIPhoneDriverStatus();
-                WTLog.FileLine("IPhone driver status: " + iPhoneDriverStatus.ToString());
-
-                PCDeviceStatus androidDeviceStatus = instance.GetAndroidDeviceStatus();
-                WTLog.FileLine("Android device status: " + androidDeviceStatus.ToString());
-
-                PCDeviceStatus iPhoneDeviceStatus = instance.GetIPhoneDeviceStatus();
-                WTLog.FileLine("IPhone device status: " + iPhoneDeviceStatus.ToString());
+                // All four statuses come from one snapshot, so a repair running meanwhile cannot
+                // land between them.
+                StatusSnapshot status = instance.GetStatusSnapshot();
+                foreach (string line in status.Lines())
+                {
+                    WTLog.FileLine(line);
+                }
 
                 WTLog.FileLine("PCManager.Initialize end");
             }, null);
@@ -75,6 +71,49 @@
 
         }
 
+        /// <summary>
+        /// The four statuses read together under one hold of the lock, so both device statuses
+        /// rest on the same list of error drivers.
+        /// </summary>
+        public class StatusSnapshot
+        {
+            public PCDriverStatus AndroidDriverStatus;
+            public PCDriverStatus IPhoneDriverStatus;
+            public PCDeviceStatus AndroidDeviceStatus;
+            public PCDeviceStatus IPhoneDeviceStatus;
+
+            public string[] Lines()
+            {
+                return new string[]
+                {
+                    "Android driver status: " + AndroidDriverStatus.ToString(),
+                    "IPhone driver status: " + IPhoneDriverStatus.ToString(),
+                    "Android device status: " + AndroidDeviceStatus.ToString(),
+                    "IPhone device status: " + IPhoneDeviceStatus.ToString(),
+                };
+            }
+        }
+
+        public StatusSnapshot GetStatusSnapshot()
+        {
+            lock (this)
+            {
+                StatusSnapshot snapshot = new StatusSnapshot();
+                snapshot.AndroidDriverStatus = driverMgr.GetAndroidDriverStatus();
+                snapshot.IPhoneDriverStatus = driverMgr.GetIPhoneDriverStatus();
+
+                // Read the error drivers once and judge both device statuses against that list.
+                var errorDrivers = driverMgr.GetAllErrorDrivers();
+                snapshot.AndroidDeviceStatus = deviceMgr.GetAndroidDeviceStatus(errorDrivers);
+                snapshot.IPhoneDeviceStatus = deviceMgr.GetIPhoneDeviceStatus(errorDrivers);
+                return snapshot;
+            }
+        }
+
+        /// <summary>
+        /// Each single getter takes the lock on its own, so two calls in a row may see different
+        /// states; GetStatusSnapshot reads all four in one hold.
+        /// </summary>
         public PCDriverStatus GetAndroidDriverStatus()
         {
             lock (this)
@@ -156,7 +195,7 @@
         }
 
         /// <summary>
-        /// The two dump methods do not take the lock, unlike the other instance methods.
+        /// DumpDrivers and DumpDevices do not take the lock, unlike the other instance methods.
         /// </summary>
         public string DumpDrivers()
         {
@@ -166,6 +205,15 @@
         public string DumpDevices()
         {
             return deviceMgr.Dump();
+        }
+
+        /// <summary>
+        /// The four statuses as text, one per line. Unlike the other two dump methods this one
+        /// takes the lock, through GetStatusSnapshot.
+        /// </summary>
+        public string DumpStatus()
+        {
+            return string.Join("\n", GetStatusSnapshot().Lines());
         }
     }
 }
